The factory's typed field descriptors (dates, text, whole numbers, yes/no and decimals) are each built by their own copy of the same property-by-property setup. The copies have already drifted in layout and in the order of the required and update flags. Anyone adding or changing a common property must remember five places, and a miss would affect only one value type without any compile error. We want that shared setup to exist once. Existing method names, signatures, and the descriptors callers receive must stay as they are.

The class has five core overloads called Info, one each for DateTime?, string, int?, bool? and decimal?. Each creates a BT_ErfassungsfeldInfo of its type from the key, then sets AnzeigeText, Wert, StandardWert, Min, Max, PflichtFeld and UpdateNoetig. After that it derives the Uid through ErzeugeUidAusEfiSchluessel and returns the object. Apart from the type argument, the only real difference is that the string and bool? cores put null into Min and Max, while the other three take bounds from the caller.

The cause is simple: the type argument varies, so the body was written out once per type. Small signs of drift are already there. The string and bool? cores set PflichtFeld before UpdateNoetig, the other three do it the other way round, and the int? core is indented differently from the rest. None of this is a fault today, but it shows that the copies are maintained separately. A new common property that reaches four of them would compile cleanly and leave one value type behind.

I want one private generic method, ErzeugeInfo, that takes the key, the label, four values of type T and the two flags. The five Info overloads keep their signatures and become single forwarding calls. I place it directly after the DateTime? core, because the remark there about deriving the Uid after the object initializer applies word for word to the shared method.

The generic form works without a constraint on T. BT_ErfassungsfeldInfo is already used with string, a reference type, and with int?, a nullable value type, so neither a class nor a struct constraint could sit on it. Wert and StandardWert accept the type argument in every core. Min and Max accept the typed bounds in three of them and null in the other two, so they are probably declared as T as well. That declaration is the one thing I still have to check in the descriptor class.

I considered making the shared method another public overload named Info, and I reject that. This class relies heavily on overload resolution between cores that differ only in their nullable types, and an extra generic candidate under the same name would take part in that choice. It might even be harmless, but I would have to prove it for every call that passes a literal null. A separate private name removes the question, and nothing outside the class can start to depend on it.

Another route would be a helper that only copies the values onto an object each core has already created. That would still leave construction, the Uid step and the return repeated five times. Moving everything into a constructor of the descriptor class would also work, but it would widen the interface of a type that much else probably uses, for a repetition that exists only in this factory.

Type inference deserves a closer look, because the string and bool? cores pass a literal null for both bounds. A null literal contributes nothing to inference, but _wert and _vorbelegung are typed parameters, so T is fixed as string or bool? from them. The nulls then convert to that type. For bool? in particular, T is the nullable type itself and not bool, so Min and Max end up null and not false, exactly as the explicit null assignments give today.

Take the string core with the key "Titel", the label "Titel", a null value, a null preset and both flags false. Today the object gets AnzeigeText "Titel", Wert and StandardWert null, Min and Max null, PflichtFeld false and UpdateNoetig false, and its Uid is derived from "Titel". Under the new code the core hands the same six arguments on with null for the two bounds, T becomes string, and the shared initializer writes the same seven values before the Uid is derived from the same key.

Now take the int? core with a value and a preset of 30, a minimum of 18, a maximum of 67, required true and update false. At present Wert and StandardWert are 30, Min is 18, Max is 67, PflichtFeld is true and UpdateNoetig is false. Afterwards T is int? and each of those values lands in the same property. The point to watch is the argument order: value, preset, minimum and maximum all share type T, so swapping two of them would compile. I therefore keep the parameter order of the bounded cores unchanged in ErzeugeInfo.

One detail does shift. For string and bool? descriptors, UpdateNoetig is now assigned before PflichtFeld, where it used to come after. I follow the order that three of the five cores already use. This could only be noticed if one of the two setters read or changed the other property, which is improbable for plain flags, and the final values are the same. It is worth a quick look at the descriptor class together with the Min and Max declarations.

Callers need no change. The rest of the program goes through named builders such as InfoDecimalEuro, InfoStringPflicht and InfoMitVorbelegung, and those keep landing on the same Info overloads because no signature moves. The description at the top of the source does need a correction, since it says that each core fills in the properties itself; it should say that the cores hand them to ErzeugeInfo.

A test should pin down one call per core with a distinct value in every argument, so that a swapped pair is caught: different value and preset, different minimum and maximum where bounds exist, and one flag true with the other false, in both combinations. For string and bool? it should also assert that Min and Max are null. A key containing a space, checked for its Uid on each of the five types, would show that the Uid step still runs for all of them.

@@ -1,7 +1,7 @@
 /*
  * Builds BT_ErfassungsfeldInfo field descriptors for string, int?, DateTime?, bool? and decimal?
  * values, plus untyped headings and group titles. For each value type, one core Info overload
- * fills in the label, current value, preset, bounds and the required and update flags. It then
+ * hands label, value, preset, bounds and both flags to ErzeugeInfo, which sets them and then
  * derives Uid from the key through ErzeugeUidAusEfiSchluessel. Most other methods forward to one
  * of these cores with fixed flags, then adjust Typ, Kennzeichen, Einheit or AuswahlListe on the
  * result. The combo box builders turn plain strings or ready-made entries into AuswahlListe, and
@@ -250,117 +250,16 @@
 		/// </summary>
 		public static BT_ErfassungsfeldInfo<DateTime?> Info(string _schluessel, string _label, DateTime? _wert, DateTime? _vorbelegung, DateTime? _min, DateTime? _max, bool _pflicht, bool _update)
 		{
-			BT_ErfassungsfeldInfo<DateTime?> info = new BT_ErfassungsfeldInfo<DateTime?>(_schluessel)
-				   {
-					   AnzeigeText = _label,
-					   Wert = _wert,
-					   StandardWert = _vorbelegung,
-					   Min = _min,
-					   Max = _max,
-					   UpdateNoetig = _update,
-					   PflichtFeld = _pflicht
-				   };
-
-			// Runs after the object initializer, so Uid is derived from the key the constructor
-			// received.
-			ErzeugeUidAusEfiSchluessel(info);
-			return info;
-		}
-
-		/// <summary>
-		/// The cast to string picks the string core over the 6-argument bool? core, which a bare
-		/// null would also match.
-		/// </summary>
-		public static BT_ErfassungsfeldInfo<string> InfoString(string _schluessel)
-		{
-			return Info(_schluessel, null, (string)null, null, false, false);
-		}
-
-		public static BT_ErfassungsfeldInfo<string> InfoString(string _schluessel, string _label)
-		{
-			return Info(_schluessel, _label, (string)null, null, false, false);
-		}
-
-		public static BT_ErfassungsfeldInfo<string> InfoStringPflicht(string _schluessel, string _label)
-		{
-			return Info(_schluessel, _label, (string)null, null, true, false);
-		}
-
-		/// <summary>
-		/// Preset for a text field with no label; the preset fills both Wert and StandardWert.
-		/// </summary>
-		public static BT_ErfassungsfeldInfo<string> InfoMitVorbelegung(string _schluessel, string _vorBelegung)
-		{
-			return Info(_schluessel, null, _vorBelegung, _vorBelegung, false, false);
-		}
-
-		public static BT_ErfassungsfeldInfo<string> InfoMitWert(string _schluessel, string _wert)
-		{
-			return Info(_schluessel, null, _wert, null, false, false);
-		}
-
-		/// <summary>
-		/// Core for text: Min and Max are always null here, because bounds are only offered for
-		/// dates and numbers.
-		/// </summary>
-		public static BT_ErfassungsfeldInfo<string> Info(string _schluessel, string _label, string _wert, string _vorbelegung, bool _pflicht, bool _update)
-		{
-			BT_ErfassungsfeldInfo<string> info = new BT_ErfassungsfeldInfo<string>(_schluessel)
-				   {
-					   AnzeigeText = _label,
-					   Wert = _wert,
-					   StandardWert = _vorbelegung,
-					   Min = null,
-					   Max = null,
-					   PflichtFeld = _pflicht,
-					   UpdateNoetig = _update,
-				   };
-
-			ErzeugeUidAusEfiSchluessel(info);
-			return info;
-		}
-
-
-		/// <summary>
-		/// The key is always "Fehler" and the message goes into AnzeigeText. Every error info
-		/// therefore gets the same Uid "Fehler", since that key contains no characters the Uid step
-		/// replaces.
-		/// </summary>
-		public static BT_ErfassungsfeldInfo<string> InfoFehler(string _fehlerTxt)
-		{
-			return InfoString("Fehler", _fehlerTxt);
-		}
-
-		/// <summary>
-		/// Same pattern with the fixed key "Warnung".
-		/// </summary>
-		public static BT_ErfassungsfeldInfo<string> InfoWarnung(string _warnung)
-		{
-			return InfoString("Warnung", _warnung);
-		}
-
-		/// <summary>
-		/// Same pattern with the fixed key "Korrektur".
-		/// </summary>
-		public static BT_ErfassungsfeldInfo<string> InfoKorrektur(string _hinweis)
-		{
-			return InfoString("Korrektur", _hinweis);
-		}
-
-		/// <summary>
-		/// Same pattern with the fixed key "Hinweis".
-		/// </summary>
-		public static BT_ErfassungsfeldInfo<string> InfoHinweis(string _hinweis)
-		{
-			return InfoString("Hinweis", _hinweis);
-		}
-
-		/// <summary>
-		/// Core for whole numbers, with optional Min and Max bounds.
-		/// </summary>
-		public static BT_ErfassungsfeldInfo<int?> Info(string _schluessel, string _label, int? _wert, int? _vorbelegung, int? _min, int? _max, bool _pflicht, bool _update)
-		{
-			BT_ErfassungsfeldInfo<int?> info = new BT_ErfassungsfeldInfo<int?>(_schluessel)
+			return ErzeugeInfo(_schluessel, _label, _wert, _vorbelegung, _min, _max, _pflicht, _update);
+		}
+
+		/// <summary>
+		/// Shared by the five typed Info cores, so the properties common to all of them are set in
+		/// one place. Cores without bounds pass null for _min and _max.
+		/// </summary>
+		private static BT_ErfassungsfeldInfo<T> ErzeugeInfo<T>(string _schluessel, string _label, T _wert, T _vorbelegung, T _min, T _max, bool _pflicht, bool _update)
+		{
+			BT_ErfassungsfeldInfo<T> info = new BT_ErfassungsfeldInfo<T>(_schluessel)
 			{
 				AnzeigeText = _label,
 				Wert = _wert,
@@ -371,10 +270,96 @@
 				PflichtFeld = _pflicht
 			};
 
+			// Runs after the object initializer, so Uid is derived from the key the constructor
+			// received.
 			ErzeugeUidAusEfiSchluessel(info);
 			return info;
 		}
 
+		/// <summary>
+		/// The cast to string picks the string core over the 6-argument bool? core, which a bare
+		/// null would also match.
+		/// </summary>
+		public static BT_ErfassungsfeldInfo<string> InfoString(string _schluessel)
+		{
+			return Info(_schluessel, null, (string)null, null, false, false);
+		}
+
+		public static BT_ErfassungsfeldInfo<string> InfoString(string _schluessel, string _label)
+		{
+			return Info(_schluessel, _label, (string)null, null, false, false);
+		}
+
+		public static BT_ErfassungsfeldInfo<string> InfoStringPflicht(string _schluessel, string _label)
+		{
+			return Info(_schluessel, _label, (string)null, null, true, false);
+		}
+
+		/// <summary>
+		/// Preset for a text field with no label; the preset fills both Wert and StandardWert.
+		/// </summary>
+		public static BT_ErfassungsfeldInfo<string> InfoMitVorbelegung(string _schluessel, string _vorBelegung)
+		{
+			return Info(_schluessel, null, _vorBelegung, _vorBelegung, false, false);
+		}
+
+		public static BT_ErfassungsfeldInfo<string> InfoMitWert(string _schluessel, string _wert)
+		{
+			return Info(_schluessel, null, _wert, null, false, false);
+		}
+
+		/// <summary>
+		/// Core for text: Min and Max are always null here, because bounds are only offered for
+		/// dates and numbers.
+		/// </summary>
+		public static BT_ErfassungsfeldInfo<string> Info(string _schluessel, string _label, string _wert, string _vorbelegung, bool _pflicht, bool _update)
+		{
+			return ErzeugeInfo(_schluessel, _label, _wert, _vorbelegung, null, null, _pflicht, _update);
+		}
+
+
+		/// <summary>
+		/// The key is always "Fehler" and the message goes into AnzeigeText. Every error info
+		/// therefore gets the same Uid "Fehler", since that key contains no characters the Uid step
+		/// replaces.
+		/// </summary>
+		public static BT_ErfassungsfeldInfo<string> InfoFehler(string _fehlerTxt)
+		{
+			return InfoString("Fehler", _fehlerTxt);
+		}
+
+		/// <summary>
+		/// Same pattern with the fixed key "Warnung".
+		/// </summary>
+		public static BT_ErfassungsfeldInfo<string> InfoWarnung(string _warnung)
+		{
+			return InfoString("Warnung", _warnung);
+		}
+
+		/// <summary>
+		/// Same pattern with the fixed key "Korrektur".
+		/// </summary>
+		public static BT_ErfassungsfeldInfo<string> InfoKorrektur(string _hinweis)
+		{
+			return InfoString("Korrektur", _hinweis);
+		}
+
+		/// <summary>
+		/// Same pattern with the fixed key "Hinweis".
+		/// </summary>
+		public static BT_ErfassungsfeldInfo<string> InfoHinweis(string _hinweis)
+		{
+			return InfoString("Hinweis", _hinweis);
+		}
+
+		/// <summary>
+		/// Core for whole numbers, with optional Min and Max bounds.
+		/// </summary>
+		public static BT_ErfassungsfeldInfo<int?> Info(string _schluessel, string _label, int? _wert, int? _vorbelegung, int? _min, int? _max, bool _pflicht, bool _update)
+		{
+			return ErzeugeInfo(_schluessel, _label, _wert, _vorbelegung, _min, _max, _pflicht, _update);
+		}
+
 		public static BT_ErfassungsfeldInfo<int?> InfoIntMitVorbelegungPflicht(string _schluessel, string _label, int? _vorBelegung)
 		{
 			return Info(_schluessel, _label, _vorBelegung, _vorBelegung, null, null, true, false);
@@ -423,19 +408,7 @@
 		/// </summary>
 		public static BT_ErfassungsfeldInfo<bool?> Info(string _schluessel, string _label, bool? _wert, bool? _vorbelegung, bool _pflicht, bool _update)
 		{
-			BT_ErfassungsfeldInfo<bool?> info = new BT_ErfassungsfeldInfo<bool?>(_schluessel)
-				   {
-					   AnzeigeText = _label,
-					   Wert = _wert,
-					   StandardWert = _vorbelegung,
-					   Min = null,
-					   Max = null,
-					   PflichtFeld = _pflicht,
-					   UpdateNoetig = _update,
-				   };
-
-			ErzeugeUidAusEfiSchluessel(info);
-			return info;
+			return ErzeugeInfo(_schluessel, _label, _wert, _vorbelegung, null, null, _pflicht, _update);
 		}
 
 		public static BT_ErfassungsfeldInfo<bool?> InfoBool(string _schluessel)
@@ -552,19 +525,7 @@
 		/// </summary>
 		public static BT_ErfassungsfeldInfo<decimal?> Info(string _schluessel, string _label, decimal? _wert, decimal? _vorbelegung, decimal? _min, decimal? _max, bool _pflicht, bool _update)
 		{
-			BT_ErfassungsfeldInfo<decimal?> info = new BT_ErfassungsfeldInfo<decimal?>(_schluessel)
-				   {
-					   AnzeigeText = _label,
-					   Wert = _wert,
-					   StandardWert = _vorbelegung,
-					   Min = _min,
-					   Max = _max,
-					   UpdateNoetig = _update,
-					   PflichtFeld = _pflicht,
-				   };
-
-			ErzeugeUidAusEfiSchluessel(info);
-			return info;
+			return ErzeugeInfo(_schluessel, _label, _wert, _vorbelegung, _min, _max, _pflicht, _update);
 		}
 
 		public static BT_ErfassungsfeldInfo<decimal?> InfoDecimal(string _schluessel, string _label)
